The finding for hidden defined names keeps only the bare text of each name. Excel lets several worksheets each own a name with the same text, so the list can hold identical entries that nobody can tell apart, and code reading the finding cannot learn what a hidden name points to. For every hidden name, the finding should also offer its text, the worksheet it is limited to (or that it applies to the whole workbook) and its RefersTo value. The existing list of texts, its order and all report texts must stay as they are.

The finding is built in one initializer, and the only thing it keeps about the individual names is HiddenDefinedNames, a list of strings filled with name.Text for each hidden name. The header comment says the same: Run keeps names that are not visible and have a RefersTo value, and stores their text. The location text does embed a table of the names, but that is prose for a reader, and anything that works with the finding as an object gets plain strings and nothing more.

That is thin because the text of a defined name is not unique in a workbook. Excel allows a workbook-wide name and worksheet-limited names with the same text to exist side by side. Text leaves the scope out, so such names collapse into equal strings. The second loss is the RefersTo value. The inspection already depends on it to decide which names count, yet drops it when the finding is filled. For a hidden-information check, what the name points to is arguably the most interesting part.

Take a workbook with two hidden names called Rate, one limited to the sheet Budget and referring to =Budget!$B$2, the other limited to Forecast and referring to =Forecast!$B$2. Today the finding holds the list Rate, Rate, and no consumer can say which is which. With the richer data the same list is still there, and next to it stand two entries: Rate with scope Budget and =Budget!$B$2, and Rate with scope Forecast and =Forecast!$B$2.

A second example covers the other scope. One hidden name Margin that applies to the whole workbook and refers to =0.2 gives a list with the single string Margin now. Afterwards it also gives one entry with the text Margin, no worksheet name and the value =0.2. A hidden constant like this is exactly the sort of thing a reviewer wants to see, and the bare word Margin does not reveal it.

I want this next to the existing list, not in place of it. HiddenDefinedNames is a public property of type List<string>, and whatever displays or saves findings probably reads it, so changing its element type would break those readers. Switching its content to a qualified text such as the sheet name plus the name would keep the type but quietly alter values people may compare. An additional property leaves both alone. If findings are saved somewhere, the extra property probably shows up in the saved form, and findings loaded from before would have it unset; that is additive, but the storage side still has to be checked.

For the entry itself I prefer a small class with three properties over a formatted string. A string would force each consumer to take it apart again, and sheet names can contain spaces and punctuation that make this unpleasant. Parallel lists for scopes and references would also work, but they only make sense while their positions stay aligned, and one object per name removes that burden. Both lists come from the same filtered names, so they have the same length and order anyway, and I state that in the property's comment.

The scope comes from SheetIndex on the Aspose.Cells name. It is 0 for a name that belongs to the workbook and otherwise a one-based sheet number, while the Worksheets collection is indexed from zero. Subtracting one is therefore essential: without it, a name on the first sheet would be attributed to the second, and a name on the last sheet would run past the end. I treat 0 separately and return null for it, since no worksheet can carry a null name and the meaning is unambiguous. I resolve the sheet to its name straight away because an index means little to someone who holds only the finding and not the workbook.

RefersTo needs no extra handling, because names without one never reach this point. I copy the value as Aspose.Cells gives it, without trimming or interpreting it, so a name whose target is gone keeps whatever reference text the library reports. Judging such references would be a separate feature. The description, location and improvement texts are not involved, so the report reads the same, and the header comment needs to mention the scope and the RefersTo value now that they are stored too.

A test should build a workbook with a hidden workbook-wide name and two hidden names of equal text limited to the first and the last sheet. It should pin down that the workbook-wide one has a null worksheet name, that the other two carry the correct sheet names, which guards the index shift at both ends, and that each RefersTo value matches its own name. It should also assert that HiddenDefinedNames still holds the same plain texts, in the same order as the new entries.

@@ -1,8 +1,8 @@
 /*
  * Reports every hidden defined name in the workbook as one singleton finding, located by the
  * workbook's file name. Run keeps names that are not visible and have a RefersTo value, and stores
- * their text on the finding. It also builds a location text that states their count and embeds a
- * table of them.
+ * their text on the finding, along with an entry per name that adds its scope and RefersTo value.
+ * It also builds a location text that states their count and embeds a table of them.
  */
 using BellaTro.RiskFinder.Inspections.Helpers;
 using BellaTro.RiskFinder.Inspections.Model;
@@ -38,7 +38,8 @@
                 LocationText = GetLocationText(hiddenDefinedNames),
                 ImprovementText = GetImprovementText(),
                 IsSingleton = true,
-                HiddenDefinedNames = hiddenDefinedNames.Select(name => name.Text).ToList()
+                HiddenDefinedNames = hiddenDefinedNames.Select(name => name.Text).ToList(),
+                HiddenDefinedNameInfos = hiddenDefinedNames.Select(CreateNameInfo).ToList()
             };
         }
     }
@@ -74,10 +75,49 @@
             .Replace("{{HiddenDefinedNamesTable}}", FindingTextHelper.CreateDefinedNamesTable(_workbook, hiddenDefinedNames));
     }
 
+    private HiddenDefinedNameInfo CreateNameInfo(Aspose.Cells.Name name)
+    {
+        return new HiddenDefinedNameInfo
+        {
+            Text = name.Text,
+            ScopeWorksheetName = GetScopeWorksheetName(name),
+            RefersTo = name.RefersTo
+        };
+    }
+
+    /// <summary>
+    /// SheetIndex is 0 for a name that belongs to the whole workbook, and otherwise the one-based
+    /// position of the worksheet that the name is limited to.
+    /// </summary>
+    private string GetScopeWorksheetName(Aspose.Cells.Name name)
+    {
+        if (name.SheetIndex == 0)
+        {
+            return null;
+        }
+
+        return _workbook.Worksheets[name.SheetIndex - 1].Name;
+    }
+
     private string GetImprovementText()
     {
         return Texts.HiddenDefinedNamesTexts.ImprovementText;
     }
+}
+public class HiddenDefinedNameInfo
+{
+    public string Text { get; set; }
+
+    /// <summary>
+    /// Name of the worksheet that the defined name is limited to, or null if it applies to the
+    /// whole workbook.
+    /// </summary>
+    public string ScopeWorksheetName { get; set; }
+
+    /// <summary>
+    /// The reference, formula or constant behind the name, as Aspose.Cells reports it.
+    /// </summary>
+    public string RefersTo { get; set; }
 }
 public class HiddenDefinedNamesFinding : WorkbookFinding
 {
@@ -85,4 +125,10 @@
     /// Text of each hidden name, in the order the filtered Names query returned them.
     /// </summary>
     public List<string> HiddenDefinedNames { get; set; }
+
+    /// <summary>
+    /// One entry per hidden name, in the same order as HiddenDefinedNames. Tells apart names that
+    /// share the same text but belong to different worksheets.
+    /// </summary>
+    public List<HiddenDefinedNameInfo> HiddenDefinedNameInfos { get; set; }
 }
